Page trigger events can be turned into their dispatch names, but nothing turns a dispatch name back into its event. Code holding such a name has to know the suffix rules itself. We want a case-insensitive lookup that accepts exactly the dispatch names we produce and reports anything else as no match.

ToDispatchName appends "PageEventDispatch" to the base name in one branch and "EventDispatch" in the other. The parsing side only understands the spelling that ends in "Event", so "OnOpenPageEventDispatch" given to TryParseEarlyEvent comes back as ValueNone. Anyone going from a dispatch name to an event must strip the suffix by hand, and that is easy to get wrong: "OnOpenPageEventDispatch" also ends in "PageEventDispatch", although there the "Page" belongs to the base name.

I add a separate method, TryParseDispatchName, and leave TryParseEarlyEvent as it is. The dependency indexer passes subscriber identifiers to TryParseEarlyEvent, and accepting more spellings there could make it recognise events it ignores today. I also avoid a second table of dispatch names, since it could drift from ToDispatchName. Instead I cut off "Dispatch" and parse what remains. Only if that fails and the rest ends in "PageEvent" do I drop the "Page" and parse again. The candidate then counts only if ToDispatchName gives back the input, ignoring case.

"OnOpenPageEventDispatch" becomes "OnOpenPageEvent", which matches at once, so its "Page" is never removed. "OnBeforeValidatePageEventDispatch" becomes "OnBeforeValidatePageEvent", which matches nothing, and the second attempt with "OnBeforeValidateEvent" succeeds. The final comparison matters for near misses: "OnBeforeValidateEventDispatch" parses to an event on the first attempt, but that event's dispatch name contains "Page", so the answer is ValueNone. "OnBeforeActionPageEventDispatch" is turned down the same way, from the opposite side.

A null name gives ValueNone and does not throw, which suits a Try method. The comment at the top of the file describes the parsing direction, so it gains a line about the new lookup. A test should send every event through ToDispatchName and back, repeat one name in lower case, and pin both near misses, null and the plain "OnOpenPageEvent" as ValueNone.

@@ -3,6 +3,7 @@
  * table, and ToEventName, ToDispatchName and BaseName add suffixes to its result. ParseEvent goes
  * the other way through TryParseEarlyEvent, which checks four names and hands the rest to
  * TryParseLateEvent; both match the "Event"-suffixed spelling without regard to case.
+ * TryParseDispatchName reads the names that ToDispatchName writes, also without regard to case.
  * IsValidationEvent, IsActionEvent and IsPlainEvent split the events into validation, action and
  * the rest.
  */
@@ -200,6 +201,26 @@
         }
 
         /// <summary>
+        /// Reverses ToDispatchName without regard to case. The "Page" before "EventDispatch" may
+        /// belong to the base name, as in "OnOpenPageEventDispatch", so it is dropped only when the
+        /// name does not parse with it. A name that ToDispatchName never gives ends as ValueNone.
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Index.PageTriggerEvent> TryParseDispatchName(string name) {
+            if (name == null || !name.EndsWith("EventDispatch", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Index.PageTriggerEvent>.ValueNone;
+            }
+            string eventName = name.Substring(0, name.Length - "Dispatch".Length);
+            Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Index.PageTriggerEvent> parsed = TryParseEarlyEvent(eventName);
+            if (!parsed.IsSome && eventName.EndsWith("PageEvent", System.StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = TryParseEarlyEvent(eventName.Substring(0, eventName.Length - "PageEvent".Length) + "Event");
+            }
+            bool flag = parsed.IsSome && string.Equals(ToDispatchName(parsed.Item), name, System.StringComparison.OrdinalIgnoreCase);
+            return flag ? parsed : Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Index.PageTriggerEvent>.ValueNone;
+        }
+
+        /// <summary>
         /// Covers the nine names from OnNewRecordEvent to OnAfterActionEvent with the same
         /// case-insensitive ordinal test as TryParseEarlyEvent. The unit argument is unused.
         /// Reached through TryParseEarlyEvent, ValueNone means that no name in either method
